When a G933 block has no G01 address, the decoded threading cycle keeps whatever ThreadType it already held. Every other parameter of the cycle that is still unset falls back to the blank default, so an omitted thread type reaches later stages in a different form from any other omitted parameter. ThreadType should follow the same rule, and a value that is already set must survive. The flagging and blanking rules are also written out by hand for each parameter, which makes such gaps easy to miss. State each rule once, with all other results unchanged.

DecodeG933Function works in two passes. The first walks the dictionary of syntax elements, and for each address it knows it reads one value through GetFunctionParameter and flags the elements under that address as interpreted. The second asks IsVariableSet about the fields of the threading cycle and gives the unset ones a value converted from DefineCodeElementsContent.BLANK_CHARACTER. After both passes I expect every parameter to hold either a programmed value or the blank.

ThreadType breaks that expectation. It is read from G01 in the first pass like its neighbours, but the second pass never checks it, and a comment there says outright that it keeps whatever value the object held when no G01 key is present. ChamferType, ChamferAngle, SpindleNumberG33 and SynchronousUnitNumberG33 are integer fields too, and all four get the blank, so the integer type is no reason for the exception.

The consequence is that whatever consumes the ThreadingCycle meets two notions of "not programmed": the blank for most parameters, and the object's own unset state for ThreadType. Code that compares against the blank to decide whether a parameter was given probably draws the wrong conclusion for the thread type. Whether some consumer already makes a special case of an unset ThreadType still has to be checked, because it would now meet the blank instead.

The cause is easy to see in the way the rules are written. Each default is a four-line block that names its field twice and repeats the conversion, and each branch of the first pass carries its own copy of the flagging statement. With that much repetition a missing block does not stand out. Adding a thirteenth block for ThreadType would close today's gap and keep the form that hides the next one, so I want the blanking rule and the flagging rule to exist in one place each.

For the blanking rule I use a small private helper, GetG933ParameterOrBlank, which takes the cycle and a value and returns either that value or the converted blank. Each field then needs a single assignment, and the list of fields reads as a list. I write it as two overloads, one for double and one for int, because the present code uses Convert.ToDouble for one group and Convert.ToInt32 for the other. The type of the field selects the overload, so nobody has to choose the conversion by hand. G933 is in the name because the class is partial and a more general name could collide with a member in another part.

A single generic helper would be shorter, but it would need a conversion through Convert.ChangeType or a type test, and it would have to fit whatever overloads IsVariableSet offers. The present calls pass double and int values directly, and the two overloads do exactly the same. A table of delegates keyed by address is another possibility, but it would bury ten plain property assignments under lambdas, and the fields without an address of their own would still need separate treatment.

For the flagging rule I let the chain of branches do nothing but read, and put one ForEach after it. Unrecognised addresses must not reach that statement, so the chain ends in an else that continues with the next entry. That matters: if the statement ran for every key, an address that this method does not understand would be marked as interpreted, and whatever looks for uninterpreted elements would probably stop noticing it.

The order within one address stays as it is. GetFunctionParameter runs first and the flags are set afterwards, so if the read throws, or if First() throws on an empty list, the elements of that address remain unflagged just as they do today. An unknown address is still skipped before its list is touched, so an odd list under such a key cannot cause a new failure.

Take a block whose dictionary holds only I and K, each with one element, decoded into a cycle whose ThreadType is unset. Today ThreadStartPointDifferenceX and SpindleRotationStop2Action take their read values, ChamferType becomes Convert.ToInt32 of the blank, and ThreadType stays unset. With the new lines the first three results are identical and ThreadType also becomes Convert.ToInt32 of the blank. No new kind of conversion is involved, since the same expression already serves the other integer fields.

Now take a block with G01 read as 3 and a lower-case key "i". ThreadType is 3 under the present lines, and it is 3 under the new ones as long as IsVariableSet counts 3 as set, which it must do for any usable thread type. The "i" matches none of the compared strings in either form, so its elements keep their IsInterpreted state and ThreadStartPointDifferenceX gets the blank if it was unset. If G01 is missing but the cycle arrives with ThreadType already set to 3, the 3 survives, because the helper returns a set value unchanged.

There is one subtle difference in how the defaults are applied. Today a field that is already set is not written in the second pass, whereas the new form assigns it its own value back. For plain properties this has no effect, and these are most likely plain properties, but I should confirm that no setter on ThreadingCycle counts writes or raises a notification. The other thing a caller can notice is the intended one, the blank in ThreadType.

The comments need care too. The one that documents the ThreadType exception becomes false and has to state the new rule. The one about case-sensitive keys should say that such a key ends up in the final else, now that there is one. The comment introducing the second pass should say plainly what decides the outcome, namely what IsVariableSet reports, whether the value came from an address or was already on the object.

The public signature of DecodeG933Function stays the same, and both helpers are private. The place in the program that constructs this language class for a two-channel machine passes only a channel count and the feature management, so it is untouched by any of this.

Tests should pin down ThreadType in three cases: no G01 on a fresh cycle gives the integer blank, G01 present gives the programmed value, and no G01 on a cycle with a preset value keeps the preset. Beside those I want one case that passes all ten addresses and checks that every element is flagged, including a second element under the same address, and one with an unknown address whose elements must stay unflagged. A last case with an empty dictionary and a fresh cycle should find the blank in all thirteen fields, which would catch the next parameter that drops out of the list.

@@ -29,119 +29,92 @@
       // not change the result.
       foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> keyValuePair in _SyntaxCodeElements)
       {
-        // string.Equals is ordinal and case-sensitive, so a key such as "i" or "g01" matches no
-        // branch, and its elements keep their existing IsInterpreted state.
+        // string.Equals is ordinal and case-sensitive, so a key such as "i" or "g01" ends up in the
+        // final else, and its elements keep their existing IsInterpreted state.
         if (keyValuePair.Key.Equals("I"))
         {
           // First() throws InvalidOperationException on an empty list. When a key holds several
           // elements, only the first one's position supplies the value, but all of them are marked
           // interpreted.
           threadingCycle.ThreadStartPointDifferenceX = GetFunctionParameter<double>(keyValuePair.Key, keyValuePair.Value.First().MinorXCellPosition);
-          keyValuePair.Value.ForEach(s => s.IsInterpreted = true);
         }
         else if (keyValuePair.Key.Equals("K"))
         {
           threadingCycle.SpindleRotationStop2Action = GetFunctionParameter<double>(keyValuePair.Key, keyValuePair.Value.First().MinorXCellPosition);
-          keyValuePair.Value.ForEach(s => s.IsInterpreted = true);
         }
         else if (keyValuePair.Key.Equals("G01"))
         {
           // G01, G78 and G79 are read as int, while every other key here is read as double.
           threadingCycle.ThreadType = GetFunctionParameter<int>(keyValuePair.Key, keyValuePair.Value.First().MinorXCellPosition);
-          keyValuePair.Value.ForEach(s => s.IsInterpreted = true);
         }
         else if (keyValuePair.Key.Equals("G78"))
         {
           threadingCycle.ChamferType = GetFunctionParameter<int>(keyValuePair.Key, keyValuePair.Value.First().MinorXCellPosition);
-          keyValuePair.Value.ForEach(s => s.IsInterpreted = true);
         }
         else if (keyValuePair.Key.Equals("G79"))
         {
           threadingCycle.ChamferAngle = GetFunctionParameter<int>(keyValuePair.Key, keyValuePair.Value.First().MinorXCellPosition);
-          keyValuePair.Value.ForEach(s => s.IsInterpreted = true);
         }
         else if (keyValuePair.Key.Equals("G71"))
         {
           threadingCycle.OperationPositionInY = GetFunctionParameter<double>(keyValuePair.Key, keyValuePair.Value.First().MinorXCellPosition);
-          keyValuePair.Value.ForEach(s => s.IsInterpreted = true);
         }
         else if (keyValuePair.Key.Equals("G73"))
         {
           threadingCycle.OperationPositionInC = GetFunctionParameter<double>(keyValuePair.Key, keyValuePair.Value.First().MinorXCellPosition);
-          keyValuePair.Value.ForEach(s => s.IsInterpreted = true);
         }
         else if (keyValuePair.Key.Equals("G76"))
         {
           threadingCycle.ToolTrajectoryStopDistance = GetFunctionParameter<double>(keyValuePair.Key, keyValuePair.Value.First().MinorXCellPosition);
-          keyValuePair.Value.ForEach(s => s.IsInterpreted = true);
         }
         else if (keyValuePair.Key.Equals("G201"))
         {
           threadingCycle.SpindleRotationDecelerationStarts = GetFunctionParameter<double>(keyValuePair.Key, keyValuePair.Value.First().MinorXCellPosition);
-          keyValuePair.Value.ForEach(s => s.IsInterpreted = true);
         }
         else if (keyValuePair.Key.Equals("G202"))
         {
           threadingCycle.ThreadRunout = GetFunctionParameter<double>(keyValuePair.Key, keyValuePair.Value.First().MinorXCellPosition);
-          keyValuePair.Value.ForEach(s => s.IsInterpreted = true);
         }
+        else
+        {
+          continue;
+        }
+
+        // Only recognised keys get here, and only after their value has been read.
+        keyValuePair.Value.ForEach(s => s.IsInterpreted = true);
       }
 
-      // This block runs after the loop, so IsVariableSet only sees fields that no key in the loop
-      // assigned. Values that were read are never replaced by the blank default.
-      if (!threadingCycle.IsVariableSet(threadingCycle.ThreadStartPointDifferenceX))
-      {
-        threadingCycle.ThreadStartPointDifferenceX = Convert.ToDouble(DefineCodeElementsContent.BLANK_CHARACTER);
-      }
-      if (!threadingCycle.IsVariableSet(threadingCycle.SpindleRotationStop2Action))
-      {
-        threadingCycle.SpindleRotationStop2Action = Convert.ToDouble(DefineCodeElementsContent.BLANK_CHARACTER);
-      }
+      // This block runs after the loop. A field that IsVariableSet reports as set, whether by a key
+      // or on the object that was passed in, keeps its value. All others get the blank default.
+      threadingCycle.ThreadStartPointDifferenceX = GetG933ParameterOrBlank(threadingCycle, threadingCycle.ThreadStartPointDifferenceX);
+      threadingCycle.SpindleRotationStop2Action = GetG933ParameterOrBlank(threadingCycle, threadingCycle.SpindleRotationStop2Action);
       // No key in the loop assigns OperationPositionInX, SpindleNumberG33 or
       // SynchronousUnitNumberG33. They get the blank default unless IsVariableSet already reports
       // them set on the object that was passed in.
-      if (!threadingCycle.IsVariableSet(threadingCycle.OperationPositionInX))
-      {
-        threadingCycle.OperationPositionInX = Convert.ToDouble(DefineCodeElementsContent.BLANK_CHARACTER);
-      }
-      if (!threadingCycle.IsVariableSet(threadingCycle.OperationPositionInY))
-      {
-        threadingCycle.OperationPositionInY = Convert.ToDouble(DefineCodeElementsContent.BLANK_CHARACTER);
-      }
-      if (!threadingCycle.IsVariableSet(threadingCycle.OperationPositionInC))
-      {
-        threadingCycle.OperationPositionInC = Convert.ToDouble(DefineCodeElementsContent.BLANK_CHARACTER);
-      }
-      if (!threadingCycle.IsVariableSet(threadingCycle.SpindleNumberG33))
-      {
-        threadingCycle.SpindleNumberG33 = Convert.ToInt32(DefineCodeElementsContent.BLANK_CHARACTER);
-      }
-      if (!threadingCycle.IsVariableSet(threadingCycle.SynchronousUnitNumberG33))
-      {
-        threadingCycle.SynchronousUnitNumberG33 = Convert.ToInt32(DefineCodeElementsContent.BLANK_CHARACTER);
-      }
-      if (!threadingCycle.IsVariableSet(threadingCycle.ChamferType))
-      {
-        threadingCycle.ChamferType = Convert.ToInt32(DefineCodeElementsContent.BLANK_CHARACTER);
-      }
-      if (!threadingCycle.IsVariableSet(threadingCycle.ChamferAngle))
-      {
-        threadingCycle.ChamferAngle = Convert.ToInt32(DefineCodeElementsContent.BLANK_CHARACTER);
-      }
-      if (!threadingCycle.IsVariableSet(threadingCycle.ToolTrajectoryStopDistance))
-      {
-        threadingCycle.ToolTrajectoryStopDistance = Convert.ToDouble(DefineCodeElementsContent.BLANK_CHARACTER);
-      }
-      if (!threadingCycle.IsVariableSet(threadingCycle.SpindleRotationDecelerationStarts))
-      {
-        threadingCycle.SpindleRotationDecelerationStarts = Convert.ToDouble(DefineCodeElementsContent.BLANK_CHARACTER);
-      }
-      // ThreadType has no default step, so it keeps whatever value the object held when no G01 key
-      // is present.
-      if (!threadingCycle.IsVariableSet(threadingCycle.ThreadRunout))
-      {
-        threadingCycle.ThreadRunout = Convert.ToDouble(DefineCodeElementsContent.BLANK_CHARACTER);
-      }
+      threadingCycle.OperationPositionInX = GetG933ParameterOrBlank(threadingCycle, threadingCycle.OperationPositionInX);
+      threadingCycle.OperationPositionInY = GetG933ParameterOrBlank(threadingCycle, threadingCycle.OperationPositionInY);
+      threadingCycle.OperationPositionInC = GetG933ParameterOrBlank(threadingCycle, threadingCycle.OperationPositionInC);
+      threadingCycle.SpindleNumberG33 = GetG933ParameterOrBlank(threadingCycle, threadingCycle.SpindleNumberG33);
+      threadingCycle.SynchronousUnitNumberG33 = GetG933ParameterOrBlank(threadingCycle, threadingCycle.SynchronousUnitNumberG33);
+      threadingCycle.ChamferType = GetG933ParameterOrBlank(threadingCycle, threadingCycle.ChamferType);
+      threadingCycle.ChamferAngle = GetG933ParameterOrBlank(threadingCycle, threadingCycle.ChamferAngle);
+      threadingCycle.ToolTrajectoryStopDistance = GetG933ParameterOrBlank(threadingCycle, threadingCycle.ToolTrajectoryStopDistance);
+      threadingCycle.SpindleRotationDecelerationStarts = GetG933ParameterOrBlank(threadingCycle, threadingCycle.SpindleRotationDecelerationStarts);
+      // Without a G01 key, an unset ThreadType gets the blank default like every other field.
+      threadingCycle.ThreadType = GetG933ParameterOrBlank(threadingCycle, threadingCycle.ThreadType);
+      threadingCycle.ThreadRunout = GetG933ParameterOrBlank(threadingCycle, threadingCycle.ThreadRunout);
+    }
+
+    // Returns _Value if IsVariableSet reports it as set, otherwise the blank default. The type of
+    // the field selects the overload, and with it the conversion of the blank.
+    private static double GetG933ParameterOrBlank(ThreadingCycle _ThreadingCycle, double _Value)
+    {
+      return _ThreadingCycle.IsVariableSet(_Value) ? _Value : Convert.ToDouble(DefineCodeElementsContent.BLANK_CHARACTER);
+    }
+
+    private static int GetG933ParameterOrBlank(ThreadingCycle _ThreadingCycle, int _Value)
+    {
+      return _ThreadingCycle.IsVariableSet(_Value) ? _Value : Convert.ToInt32(DefineCodeElementsContent.BLANK_CHARACTER);
     }
   }
 }
